Several failures in the BLE central tool today end in an unhandled exception that takes the whole window down. If the shared memory or the BLE central cannot be set up at startup, the tool crashes and says nothing useful. A send button with a bad Tag crashes on click. Any exception during the shared-memory relay kills the tool. A failed device open leaves the client with no reply at all. A failed disconnect on close also skips releasing the shared memory.

Each failure should be reported plainly. Startup failures should close the tool cleanly. An open that fails should get the usual "not found" answer.

Right now the tool assumes every step succeeds. `Window_Loaded` calls `Initialize` and `CreateSharedMemory` on the shared memory object, then `Initialize` on the BLE central, with nothing around them. If any of these throws, the exception leaves the Loaded handler and the application goes down with no explanation. For an operator that is the worst outcome, because these failures are likely to be environmental: the memory name is already taken, or there is no Bluetooth adapter. The fix there is to catch the exception, tell the user which of the two setups failed and why, and close the window. Nothing else in the tool can work without those two objects.

Closing from Loaded has a knock-on effect. `Window_Closed` runs and calls `m_Timer.Stop()`, then `m_BLECentral.Terminate()` and `m_SharedMemory.Terminate()`. After an early return the timer is still null, and so is the central if the shared memory was the part that failed. So the close path has to tolerate missing pieces, and I use null-conditional calls there. If the BLE central's `Initialize` throws, I also set `m_BLECentral` to null. I would rather not call `Terminate` on an object that never finished starting. For the shared memory I keep the reference when `CreateSharedMemory` fails, so `Terminate` still gets a chance to release whatever `Initialize` allocated. Whether that is safe on a half-built object still has to be checked in the shared memory class, so the close path guards it too.

That guard is needed anyway. Today the close sequence is strictly linear. If `m_BLECentral.Terminate()` throws, for example because a device disconnect fails, `m_SharedMemory.Terminate()` never runs and the exception escapes from Closed. I want each shutdown step in its own try, with the failure reported, so that releasing the shared memory does not depend on the BLE side closing cleanly. I extend the comment next to the timer stop to say so.

The send button is a smaller trap. `btnSend_Click` does `Int16.Parse((string)((Button)sender).Tag)`, and its own doc comment admits that a missing or non-numeric Tag throws. Tag `"3"` works and sends channel 3. Tag `"abc"` throws a FormatException. A Tag set to a number object in XAML throws an InvalidCastException at the cast. Since this is a wiring mistake in the layout, I would rather show a message that names the bad Tag text than crash. I switch to `as string` plus `Int16.TryParse`, report the problem, and send nothing. A null Tag then shows up as an empty quoted value in the message. I rewrite the doc comment, because it would otherwise still claim that the handler throws.

The biggest exposure is the 10 ms `Timer_Tick`. Everything in it runs on the UI thread, and any exception from the shared memory reads, the BLE calls, or `ConnectDeviceByAddress` ends up as an unhandled dispatcher exception. The app probably does not install a dispatcher exception handler, since it just shows the window at startup, so one bad tick ends the process. I could put try/catch around each call in the tick. That would scatter handlers across a long loop and still miss anything I overlooked. Instead I keep `Timer_Tick` as the handler the timer is wired to, move its body unchanged into a private method, and have the tick call that method inside one catch.

Showing a message box from the tick needs care. `MessageBox.Show` runs a nested message loop, and a `DispatcherTimer` keeps firing inside it. With a persistent fault that would stack a new box every 10 ms. So the catch stops `m_Timer` first. It then asks whether to continue monitoring: Yes restarts the timer and No closes the window. Retrying makes sense because many of these faults are transient, such as a device dropping out mid-write. A user who sees the same error again can choose to close.

One edge case comes from the order inside the channel loop. Pending bytes are read, passed to `SendByteData`, and only then cleared with `ClearSendBuffData`. If something throws between the read and the clear, the bytes stay in the buffer, so a retry sends them again. I accept that. Losing data silently would be worse than a possible resend, and the existing order within the loop is not mine to change here.

The open command has its own problem. The common buffer is cleared before dispatch, as the existing comment says. If `ConnectDeviceByAddress` then throws, no reply is ever written, and the client on the other side of the shared memory waits for a channel number that never comes. The protocol already has an answer for "could not open": the reply is formatted with `"00;-0"`, and -1 comes out as `"-1"`. So I catch the exception around the connect and use -1 as the device number. The reply format and the rest of the protocol stay as they are.

For example, suppose the client writes the open command followed by an address. Today, if the connect succeeds on channel 3, the reply is `"03"`. If the address is unknown, the reply is `"-1"`. If the connect throws, there is no reply and the tool crashes. Afterwards the first two cases are unchanged, and the third also replies `"-1"` while the tool keeps running.

I deliberately leave two protocol quirks alone. A close command whose number does not parse still disconnects nothing and still replies "OK". Unrecognised commands are still dropped without a reply. Changing either would change what the client on the other end sees, and it may depend on that. The send and search calls are also still discarded with `_ =`, as before. Any failure inside those tasks stays where it was.

The message boxes share one small helper. It takes a short description of what failed and the exception, and shows both under the window title with an error icon. The startup and shutdown paths use it. The tick path builds its own Yes/No box because it needs the answer. I keep the texts plain and specific, so the user can tell a shared memory problem from a BLE one.

To test this, I would check the following. A shared memory that cannot be created gives one message and a clean close, with no NullReferenceException from `Window_Closed`. A send button with Tag `"x"` shows the message and sends nothing. A connect that throws produces `"-1"` in the common receive buffer. A fault raised inside the relay stops the timer and shows exactly one dialog. After Yes, the tick runs again, and after No, the window closes and both objects are terminated. A throwing BLE `Terminate` must still be followed by shared memory `Terminate`.

@@ -42,14 +42,36 @@
         {
             // 共有メモリ生成
             m_SharedMemory = new SharedMemoryCtrl();
-            m_SharedMemory.Initialize();
-            // The shared memory is created before the timer starts, since every Timer_Tick reads
-            // from it.
-            m_SharedMemory.CreateSharedMemory();
+            try
+            {
+                m_SharedMemory.Initialize();
+                // The shared memory is created before the timer starts, since every Timer_Tick
+                // reads from it.
+                m_SharedMemory.CreateSharedMemory();
+            }
+            catch (Exception ex)
+            {
+                // Without shared memory nothing can be relayed, so the tool closes. Window_Closed
+                // still terminates the object to release whatever was created.
+                ShowError("Could not create the shared memory.", ex);
+                Close();
+                return;
+            }
 
             // BLEセントラル初期化
             m_BLECentral = new BLECentral();
-            m_BLECentral.Initialize();
+            try
+            {
+                m_BLECentral.Initialize();
+            }
+            catch (Exception ex)
+            {
+                // A central that failed to initialise is not terminated on close.
+                m_BLECentral = null;
+                ShowError("Could not initialise the BLE central.", ex);
+                Close();
+                return;
+            }
 
             // 相互にオブジェクトを登録
             m_SharedMemory.SetBLECentral(ref m_BLECentral);
@@ -80,11 +102,27 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // 切断して共有メモリ解放
-            m_Timer.Stop();
+            // Startup may have stopped early, so any of these may still be null.
+            m_Timer?.Stop();
             // The timer was stopped just above so that no tick runs against these objects while
-            // they shut down.
-            m_BLECentral.Terminate();
-            m_SharedMemory.Terminate();
+            // they shut down. Each step runs even if the one before it fails, so a failed
+            // disconnect does not leave the shared memory allocated.
+            try
+            {
+                m_BLECentral?.Terminate();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Could not disconnect the BLE devices.", ex);
+            }
+            try
+            {
+                m_SharedMemory?.Terminate();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Could not release the shared memory.", ex);
+            }
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -94,17 +132,55 @@
         }
 
         /// <summary>
-        /// The button's Tag must hold the channel number as text. Int16.Parse throws on a missing
-        /// or non-numeric Tag.
+        /// The button's Tag must hold the channel number as text. A missing or non-numeric Tag is
+        /// reported and nothing is sent.
         /// </summary>
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             // 送信バッファの文字列を該当チャンネルへ送信
-            _ = m_BLECentral.SendData(Int16.Parse((string)((Button)sender).Tag));
+            string strTag = ((Button)sender).Tag as string;
+            if (!Int16.TryParse(strTag, out Int16 nChannel))
+            {
+                MessageBox.Show("The send button has no valid channel number in its Tag: \"" + strTag + "\".", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            _ = m_BLECentral.SendData(nChannel);
+        }
+
+        // エラー表示
+        private void ShowError(string strWhat, Exception ex)
+        {
+            MessageBox.Show(strWhat + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         // 共有メモリ監視
         private void Timer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RelaySharedMemory();
+            }
+            catch (Exception ex)
+            {
+                // The timer is held while the message is up, because the message box keeps the
+                // dispatcher running and further ticks would pile up behind it.
+                m_Timer.Stop();
+                MessageBoxResult result = MessageBox.Show(
+                    "Relaying the shared memory failed." + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Continue monitoring?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Error);
+                if (result == MessageBoxResult.Yes)
+                {
+                    m_Timer.Start();
+                }
+                else
+                {
+                    Close();
+                }
+            }
+        }
+
+        // 共有メモリ監視の本体（Timer_Tickから呼ばれる）
+        private void RelaySharedMemory()
         {
             // 検索結果を表示（検索中はfalse）
             bool bSearchEnd = m_BLECentral.CheckSearchDeviceEnd();
@@ -140,7 +216,17 @@
                 if (strCmd.StartsWith(SharedMemoryCtrl.GARMETRO_SHARED_MEMCMD_DEV_OPEN))
                 {
                     // アドレスで接続し、チャンネル番号を2桁で返す（該当なしは"-1"）
-                    Int16 nDeviceNo = m_SharedMemory.ConnectDeviceByAddress(strCmd.Substring(SharedMemoryCtrl.GARMETRO_SHARED_MEMCMD_DEV_OPEN.Length));
+                    Int16 nDeviceNo;
+                    try
+                    {
+                        nDeviceNo = m_SharedMemory.ConnectDeviceByAddress(strCmd.Substring(SharedMemoryCtrl.GARMETRO_SHARED_MEMCMD_DEV_OPEN.Length));
+                    }
+                    catch (Exception)
+                    {
+                        // A connection that throws is answered like an unknown address, so the
+                        // client is not left waiting for a reply that never comes.
+                        nDeviceNo = -1;
+                    }
                     // Format "00;-0" pads to two digits and keeps the sign: 3 gives "03", -1 gives
                     // "-1".
                     m_SharedMemory.SetReceiveDataByString(SharedMemoryCtrl.GARMETRO_BLEDEV_COMMON, nDeviceNo.ToString("00;-0"));
